Profile pictures can only be fetched at 128 by 128. A leaderboard row is fine with that, but a profile screen or a high-density display needs a larger image, and today the only option is to stretch the small texture. Callers should be able to ask for a picture at a given width and height. Each size should be cached separately, so a small picture never answers a request for a large one. Existing calls that name no size must behave exactly as now, and must keep their cache entries under the plain user ID.

Right now `Execute` builds the Graph path with a hard-coded `width=128&height=128`. The comment above that call says the size is fixed. The static `pictures` dictionary is keyed only by `_ID`, and `getTextureByUrl` stores into `pictures[_ID]`. Nothing in the class lets a caller choose a size. Even if something did, the cache could not tell a 128 pixel picture from a larger one for the same user.

The missing piece is a per-request size, and the cache has to respect it. I want to carry a width and a height on each `GetPicture` instance. Those values should go into the request path, and they should also go into the key under which the downloaded texture is stored and looked up. Without that second part, the first request for a user would decide the size of every later answer: once "42" is cached at 128, a request for 256 would get the 128 texture back with no network call at all.

I keep the existing three-argument constructor, because the plugin's `getPicture` calls `new GetPicture(ID, success, fail)`. It now chains into a new constructor that takes width and height, and passes a public `DefaultSize` constant of 128. That way the old form still asks for exactly 128 by 128. The new constructor rejects a width or height of zero or less with an `ArgumentOutOfRangeException`. A non-positive size is a programming error, and the file has no other channel for reporting one: the `fail` callback only carries the ID, and it is meant for network failures.

The `pictures` key needs the most care, because the dictionary is public and shared for the whole run. Test code clears it between runs, and other code may well read it by user ID. The simplest scheme would key every entry by ID plus size. But that would quietly move default-size entries away from the plain ID they have always used. So I add a private `CacheKey` property. It returns `_ID` unchanged when both dimensions equal `DefaultSize`, and `_ID + "@" + width + "x" + height` for any other size. Clearing the dictionary keeps working, and a lookup by plain ID still finds the 128 picture.

`Execute` and the coroutine both have to use that key. `Execute` looks the key up once with `TryGetValue`, instead of calling `ContainsKey` and then indexing twice. On a hit it calls success with the cached URL and texture, just as before. The coroutine writes `pictures[CacheKey]`. Computing the key from the instance fields is safe here, because `_ID`, `_width` and `_height` are set only in the constructor and are never changed after that.

Two examples. For ID "42" with no size, the current code checks key "42" and requests "42/picture?redirect=false&width=128&height=128". After the change, the key is still "42" and the path is character for character the same, because the concatenation produces "width=128&height=128". For ID "42" at 256 by 256, the current code has no way to express the request. After the change, the key is "42@256x256" and the path ends in "width=256&height=256". A texture already cached under "42" is not returned for it.

The Graph service probably treats width and height as a hint and may return a nearby size. I say so in the comment over the `FB.API` call, instead of keeping the old claim that the size is fixed. I do not resize the texture after download: the caller gets whatever came back, exactly as the default path does today. I also do not pass the requested size to the success delegate. `GetPictureSuccess` keeps its signature, so existing handlers compile unchanged, and a caller that needs the dimensions can read them from the texture.

The header comment describes the cache as keyed by user ID, so it needs rewording. It should mention the optional size and the key scheme. The doc comment on `pictures` gets the same explanation, because anyone touching the dictionary from outside needs to know that non-default sizes live under a decorated key.

Edge cases. A null ID with the default size still reaches a dictionary lookup with a null key, which throws just as `ContainsKey(null)` does today. With a custom size, the key becomes "@WxH", and the request goes out for "/picture". That path did not exist before, and it does not touch default behaviour. A square request and a non-square one of the same area get different keys, which is right, since they are different images. Two requests for different sizes of the same user can be in flight at once, and each writes only its own entry.

I leave the Graph call, the JSON parsing of `data.url`, and the failure handling as they are. Failures still call `fail` with the plain ID, not the key, so error handlers keep receiving a user ID they recognise. Entries are still added only after a successful download, so a failed size is fetched again next time.

A test should pin down a few things after clearing `pictures`. First, a default request stores its result under the plain ID. Second, a 256 by 256 request for the same user does not return the 128 entry, and it stores its own under "ID@256x256". Third, the three-argument constructor produces the same request path as before. Finally, a width or height of zero throws before any request is made.

@@ -1,7 +1,9 @@
 /*
- * Delivers a user's profile picture as both a URL and a Texture2D in two network steps. Execute
- * first checks a static cache keyed by user ID and, on a hit, calls success at once with no
- * request. Otherwise a Graph call returns the picture URL as JSON, and a coroutine started on the
+ * Delivers a user's profile picture as both a URL and a Texture2D in two network steps. The
+ * picture is asked for at 128 by 128 unless the caller names another width and height. Execute
+ * first checks a static cache keyed by user ID and size (the plain ID for the default size) and,
+ * on a hit, calls success at once with no request. Otherwise a Graph call returns the picture
+ * URL as JSON, and a coroutine started on the
  * plugin singleton downloads the image, caches it and calls success. A failure at either step
  * calls fail with the user ID rather than an error text.
  */
@@ -13,8 +15,15 @@
 using UnityEngine;
 
 public class GetPicture : FacebookAction {
+    /// <summary>
+    /// Width and height asked for when the caller names no size.
+    /// </summary>
+    public const int DefaultSize = 128;
+
     private string _ID;
     private string _url;
+    private int _width;
+    private int _height;
     private GetPictureSuccess _success;
 
     [Serializable]
@@ -30,28 +39,43 @@
 
     /// <summary>
     /// Shared by every GetPicture for the whole run; entries are added only after a successful
-    /// download, so a failed picture is fetched again on the next request.
+    /// download, so a failed picture is fetched again on the next request. Pictures of the
+    /// default size are stored under the plain user ID, other sizes under the ID followed by
+    /// "@" and the width and height, so each size is cached on its own.
     /// </summary>
     public static Dictionary<string, Pict> pictures = new Dictionary<string, Pict>();
 
 
-    public GetPicture(string ID, GetPictureSuccess success, ErrorCallack fail) {
+    public GetPicture(string ID, GetPictureSuccess success, ErrorCallack fail)
+        : this(ID, DefaultSize, DefaultSize, success, fail) {
+    }
+
+    public GetPicture(string ID, int width, int height, GetPictureSuccess success, ErrorCallack fail) {
+        if (width <= 0) {
+            throw new ArgumentOutOfRangeException("width", width, "The picture width must be positive.");
+        }
+        if (height <= 0) {
+            throw new ArgumentOutOfRangeException("height", height, "The picture height must be positive.");
+        }
         _ID = ID;
+        _width = width;
+        _height = height;
         _success = success;
         this.fail = fail;
     }
 
     public override void Execute() {
-        if (pictures.ContainsKey(_ID)) {
+        Pict cached;
+        if (pictures.TryGetValue(CacheKey, out cached)) {
             if (_success != null) {
-                _success(_ID, pictures[_ID].url, pictures[_ID].texture);
+                _success(_ID, cached.url, cached.texture);
             }
             return;
         }
 
         // redirect=false makes the answer JSON holding the URL instead of the image itself; the
-        // size is fixed at 128 by 128.
-        FB.API(_ID + "/picture?redirect=false&width=128&height=128", HttpMethod.GET, Callback);
+        // width and height are only a request, and the service may return a nearby size.
+        FB.API(_ID + "/picture?redirect=false&width=" + _width + "&height=" + _height, HttpMethod.GET, Callback);
     }
 
     protected void Callback(IGraphResult result) {
@@ -83,7 +107,7 @@
         }
         else {
 
-            pictures[_ID] = new Pict(_url, texture);
+            pictures[CacheKey] = new Pict(_url, texture);
 
 
             if (_success != null) {
@@ -96,6 +120,19 @@
 
 
 
+    /// <summary>
+    /// Key of this request in pictures: the plain user ID for the default size, so entries of
+    /// that size keep the key they always had, and the ID with the size appended otherwise.
+    /// </summary>
+    private string CacheKey {
+        get {
+            if (_width == DefaultSize && _height == DefaultSize) {
+                return _ID;
+            }
+            return _ID + "@" + _width + "x" + _height;
+        }
+    }
+
     public delegate void GetPictureSuccess(string id, string url, Texture2D texture);
 
 }
